The test PDF writer lets a test choose the width of each page, but the height is always 842 points. A test that needs a landscape page, a small label or a document with mixed page sizes therefore cannot get one from it. Let a test give each page its own height alongside its width. The page's line of text must still land on the page when the page is low, otherwise the sample looks blank. Tests that give only texts, or widths and texts, must keep getting exactly the files they get today.

The writer has two entry points. One takes only texts and fills an array with the width 595. The other takes a width per page and does the work. Width therefore varies, but height does not: the MediaBox string ends in a literal 842 for every page. Asking for a width of 842 gives a square page of 842 by 842, not A4 landscape, and no combination of arguments gives a page lower or taller than 842.

The literal in the MediaBox is only half of the limit. The content stream places the text at 10 700, which is safe only because the page is known to be 842 high. If I made just the box variable, a landscape page 595 high would have its text at 700, above its upper edge. The file would still be well formed, but a viewer would show an empty page, and a test that reads text by position would probably be misled. So the height has to drive both the box and the baseline.

I want the baseline to stay at 700 wherever that fits, because every existing sample has it there. Taking the smaller of 700 and the height less 20 does that. At 842 the second value is 822, so 700 wins and nothing moves. At 595 it gives 575, and on a label 100 high it gives 80. The two rules meet at a height of 720. With an 8 point font, 20 points below the top edge leaves room for the whole line. Scaling 700 in proportion to the height would also work, but it brings float rounding into the A4 case, where I want the same text as now.

For the shape of the call, I add an overload with a height array beside the width array and let the width version pass 842 for every page. An optional parameter on the present method would have to come after the texts, which reads badly and separates the two dimensions. Swapping both arrays for a size type would make callers change for no gain. The argument types keep the overloads apart: two float arrays followed by a string array cannot be taken for either of the present forms.

Both shorter forms now need an array holding one value repeated, so I move the fill loop into a small helper rather than write it twice. Numbers get a helper as well. Width is already formatted with the invariant culture, and height and baseline need the same treatment, since under a comma-decimal culture 419.5 would otherwise come out as 419,5 and spoil the box.

Take a page with width 500 and the text "c", which is a call the tests really make. Today it produces a box of 0 0 500 842 and text at 10 700. Under the new lines the height comes in as 842 and both strings come out character for character the same. Now take a label of 200 by 100. Today the nearest thing is a box of 0 0 200 842. With the height given, the box is 0 0 200 100 and the text starts at 10 80.

The stream length needs no separate care, because it is counted from the finished content string, and a shorter baseline number simply gives a smaller count. A height array shorter than the texts fails with an index error, just as a short width array already does, so I leave the two alike. A page less than 20 points high would push the baseline below zero. That is not a useful sample page, and I do not add a rule for it.

A test should pin down three things: that a file with widths only still has 842 in its box and 700 as its baseline, that a landscape page of 842 by 595 reports that size and has its text at 575, and that a document mixing A4 with a low label gives each page its own box and baseline. A fractional height under a comma-decimal culture is worth one more case.

@@ -11,8 +11,9 @@
 namespace renteBex.Tests.Core
 {
     /// <summary>
-    /// Writes small PDF files for the tests: one page per entry, each with its width (points) and one
-    /// line of text in the standard Helvetica font, so the files need no font files to make.
+    /// Writes small PDF files for the tests: one page per entry, each with its width and height
+    /// (points) and one line of text in the standard Helvetica font, so the files need no font files
+    /// to make.
     /// </summary>
     static class TestPdf
     {
@@ -21,13 +22,21 @@
         /// </summary>
         public static string Write(string path, params string[] pageTexts)
         {
-            float[] widths = new float[pageTexts.Length];
-            for (int i = 0; i < widths.Length; i++)
-                widths[i] = 595;
-            return Write(path, widths, pageTexts);
+            return Write(path, Same(595, pageTexts.Length), pageTexts);
         }
 
+        /// <summary>
+        /// Every page gets the A4 height of 842 points.
+        /// </summary>
         public static string Write(string path, float[] widths, string[] pageTexts)
+        {
+            return Write(path, widths, Same(842, pageTexts.Length), pageTexts);
+        }
+
+        /// <summary>
+        /// Each page gets its own width and height, for landscape pages, labels and mixed sizes.
+        /// </summary>
+        public static string Write(string path, float[] widths, float[] heights, string[] pageTexts)
         {
             int n = pageTexts.Length;
             List<string> objects = new List<string>();
@@ -43,9 +52,12 @@
                 // Backslashes are escaped first, so the backslashes added for the parentheses are
                 // not escaped again.
                 string text = pageTexts[i].Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)");
-                string content = "BT /F1 8 Tf 10 700 Td (" + text + ") Tj ET";
-                objects.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + widths[i].ToString(System.Globalization.CultureInfo.InvariantCulture) +
-                    " 842] /Resources << /Font << /F1 3 0 R >> >> /Contents " + (5 + 2 * i) + " 0 R >>");
+                // The baseline is 700 points up. A page too low for that gets it 20 points below
+                // its top edge, so the text never falls off the page.
+                float y = System.Math.Min(700, heights[i] - 20);
+                string content = "BT /F1 8 Tf 10 " + Number(y) + " Td (" + text + ") Tj ET";
+                objects.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + Number(widths[i]) + " " + Number(heights[i]) +
+                    "] /Resources << /Font << /F1 3 0 R >> >> /Contents " + (5 + 2 * i) + " 0 R >>");
                 // /Length must be the stream's byte count. The content is ASCII, so the count is
                 // taken with the same encoding that Put uses.
                 objects.Add("<< /Length " + Encoding.ASCII.GetByteCount(content) + " >>\nstream\n" + content + "\nendstream");
@@ -74,6 +86,21 @@
             return path;
         }
 
+        // One page dimension repeated for every page.
+        static float[] Same(float value, int count)
+        {
+            float[] values = new float[count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = value;
+            return values;
+        }
+
+        // PDF numbers always take a decimal point, whatever the culture of the test run.
+        static string Number(float value)
+        {
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         static void Put(Stream s, string text)
         {
             byte[] b = Encoding.ASCII.GetBytes(text);
